Developer messages of exceptions can contain the default placeholder text even when real information is available. If the standardized text for an error code is missing, the placeholder is still put in front of the custom or localized developer message. A placeholder handed in as the custom message is appended just the same. That makes the debugging text misleading. A developer message should consist only of the parts that say something: a placeholder or blank part is left out when the other part is usable. If neither is usable, the standardized text stays as it is today, and friendly messages do not change.

The developer message is assembled from two sources: the unlocalized base text that GetTextResource(code, false) returns, kept in madExMsgEx, and the custom text passed in as customDeveloperMessage. Today the only question asked is whether the custom text is null or empty. If it is, the base text is used alone; otherwise both are joined with a space. Nobody asks whether the base text is worth anything at that point.

The code already knows that a resource lookup can come back with nothing but a default placeholder. The overload that only takes an inner exception tests the result of GetDeveloperMessage with IsDefaultTextResource and turns it into null, and its comment says this is so that no placeholder is appended twice. That wording implies the base text can be a placeholder as well. So the guard covers one half of the message, on one of the paths, and the other half goes through unchecked.

Take an error code without a base text, and call the placeholder P. With the custom text "no rooms", the present lines produce "P no rooms", so the reader meets a missing-resource marker before the only useful words. Under the new lines the result is "no rooms". With the base text "Routing failed." and the same custom text, both versions give "Routing failed. no rooms", which is the example in the existing comment and has to keep working.

The reverse case has the same cause. If a caller passes P itself as customDeveloperMessage, perhaps because it looked the text up on its own, the present lines give "Routing failed. P". The check for it sits in a different overload and never sees that value. A custom text of only spaces also passes the null-or-empty test and leaves trailing blanks, while an empty base text leaves a leading one. All of these are the same mistake: a part that carries no information is treated as if it did.

I could add a second IsDefaultTextResource check next to the base text lookup and leave the first one alone. That would fix the first example, but the rule would then live in two places with slightly different conditions, and the placeholder given as custom text would still slip through. I prefer to make the decision once, where the two parts meet. ComposeDeveloperMessage does the joining, and HasContent answers whether a part is neither blank nor a placeholder. The overload with the inner exception can then hand its localized text on unchecked, and its comment has to say so.

When neither part is usable, I keep returning the base text, even if that is the placeholder. It is what happens today for an unknown code without a custom text, and an entirely empty developer message would hide the fact that a resource is missing. The friendly text is not touched either: there is no second source to fall back on there, so replacing a placeholder would mean inventing a text.

One thing rests on code elsewhere. IsDefaultTextResource is applied today to the result of GetDeveloperMessage, and I now apply it to the result of GetTextResource and to custom texts too. The existing comment makes it probable that both lookups share one placeholder, but this still has to be checked, as does whether the method could mistake an ordinary custom sentence for a placeholder. If it compares against a fixed marker, as the name suggests, neither is a concern.

A test should use a resource service that returns chosen texts and pin the developer message for each combination: both usable, only the base usable, only the custom text usable, and neither. The unusable side should be tried as a placeholder and as blanks, and the custom side also as null. It should run through the overload with only an inner exception as well, because its own check is gone and it now depends on the shared rule.

@@ -43,10 +43,9 @@
     internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code,
                                         Exception? innerException)
     {
-        // The developer text here is localized, unlike the log path. If only the default
-        // placeholder comes back, null is passed on so that no placeholder is appended twice.
+        // The developer text here is localized, unlike the log path. It may be only the default
+        // placeholder, which is left out when the developer message is composed.
         string msgEx = Services.Resources.GetDeveloperMessage(code);
-        if (!string.IsNullOrEmpty(msgEx) && msgEx.IsDefaultTextResource()) msgEx = null;
         
         return Create(factory, level, code, msgEx, innerException);
     }
@@ -59,6 +58,8 @@
     /// <param name="code">The error code of the error, for quick code location lookup.</param>
     /// <param name="customDeveloperMessage">
     ///     The custom developer message that shall complete the standardized one from the resource service.
+    ///     It is left out if it is blank or only the default placeholder, and it stands alone if the
+    ///     standardized one is.
     /// </param>
     /// <param name="innerException">
     ///     Optional inner exception that shall be used as internal technical exception of this new exception.
@@ -73,10 +74,8 @@
         string madExMsgEx = Services.Resources.GetTextResource(code, false);
         
         // For example, a base text "Routing failed." plus a custom "no rooms" gives "Routing
-        // failed. no rooms". With no custom text, only the base text is used.
-        string developerMsg = string.IsNullOrEmpty(customDeveloperMessage) 
-                                  ? madExMsgEx 
-                                  : $"{madExMsgEx} {customDeveloperMessage}";
+        // failed. no rooms". If one of the two carries no information, only the other is used.
+        string developerMsg = ComposeDeveloperMessage(madExMsgEx, customDeveloperMessage);
 
         return Create(factory, level, code, friendlyMsg, developerMsg, innerException);
     }
@@ -107,6 +106,36 @@
     #endregion
 
     
+    #region Developer message composition
+
+    /// <summary>
+    ///  Joins the base text of an error code with a custom text and leaves out a part without information.
+    /// </summary>
+    /// <param name="baseText">The standardized text from the resource service.</param>
+    /// <param name="customText">The text that shall complete the base text, if there is any.</param>
+    /// <returns>The joined text, or the only usable part, or the base text if neither part is usable.</returns>
+    private static string ComposeDeveloperMessage(string baseText, string? customText)
+    {
+        // Without a usable custom text the base text stays, even as a placeholder, so that a missing
+        // resource remains recognizable.
+        if (!HasContent(customText)) return baseText;
+
+        return HasContent(baseText) ? $"{baseText} {customText}" : customText!;
+    }
+
+    /// <summary>
+    ///  Checks whether a text is neither blank nor only the default placeholder of the resource service.
+    /// </summary>
+    /// <param name="text">The text that shall be checked.</param>
+    /// <returns>True if the text carries information, false otherwise.</returns>
+    private static bool HasContent(string? text)
+    {
+        return !string.IsNullOrWhiteSpace(text) && !text.IsDefaultTextResource();
+    }
+
+    #endregion
+
+
     #region Properties
     
     // The abbreviation of this module, here called this way to achieve consistent error code creation.
